Restoring an attribute on an aggregating record always takes the owner off its old key and attaches it to the restored one, even when both keys are equal. That is needless work on links that are already right. Whoever creates a snapshot should be able to ask that links with an unchanged key stay untouched. Without that request, restoring must behave exactly as it does today.

When the node is an AggregatingRecord, both restore paths end the same way: workspace.Associate gets the old key, then workspace.AttachTo gets the new one. On the bound path the new key is this.Value, on the other it is linked.Second. The only condition in front of these calls is the type of the node. Nothing compares the two keys, so a restore that lands on the key already in place still goes through both calls. That probably means a detach followed by an attach to the same place, and whatever ordering or notification work the workspace does along the way.

I want this to be a choice made per snapshot, not a new rule. Skipping the calls outright for equal keys would be shorter, but it assumes that Associate followed by AttachTo with one key has no effect anyone relies on, and that still has to be checked in the workspace. A public bool field that defaults to false fits the class, which already exposes its state as public fields. The workspace records snapshots with new PropertyBinding(obj, binding), and that call keeps compiling and keeps its present behaviour; a creator who wants the option can set it in an object initializer. A third constructor parameter would give the same result with more surface.

Both paths need the same test, so I put the comparison and the two calls into one private method, FollowKey, instead of writing the condition twice. It takes the keys as object and casts them at each call, so the order stays as it is: the old key is cast and passed to Associate before the new key is cast for AttachTo. The comparison uses object.Equals, which copes with null on either side and honours whatever equality EntityKey defines. If EntityKey only has reference equality, two separate but equivalent instances count as different and both calls run, which is the safe way to be wrong.

Take an old key A and a restored key A. Today Associate receives A and then AttachTo receives A. With the option left off, that is still what happens; with it on, neither call is made. Take an old key A and a restored key B: Associate gets A and AttachTo gets B, whether the option is on or off. If both keys are null, the option treats them as equal and the workspace is left alone, while the default still passes null through to both calls.

Tests should pin down the default first: equal keys on either path still produce both calls, in that order. With the option on, equal keys should produce no call on the bound path and none where linked.Second supplies the key, and differing keys should still produce both. The option concerns only these workspace calls, so a test should also confirm that the attribute's own value is restored the same way in either setting.

@@ -35,9 +35,7 @@
 				flag = !(this.Node is AggregatingRecord);
 				if (!flag)
 				{
-					AggregatingRecord record = this.Node as AggregatingRecord;
-					workspace.Associate(this.Owner, record, (EntityKey)oldValue);
-					workspace.AttachTo(this.Owner, record, (EntityKey)this.Value);
+					this.FollowKey(workspace, this.Node as AggregatingRecord, oldValue, this.Value);
 				}
 			}
 			else
@@ -54,9 +52,7 @@
 					flag = !(this.Node is AggregatingRecord);
 					if (!flag)
 					{
-						AggregatingRecord record2 = this.Node as AggregatingRecord;
-						workspace.Associate(this.Owner, record2, (EntityKey)oldValue2);
-						workspace.AttachTo(this.Owner, record2, (EntityKey)linked.Second);
+						this.FollowKey(workspace, this.Node as AggregatingRecord, oldValue2, linked.Second);
 					}
 				}
 				else
@@ -80,6 +76,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the old key to Associate and then the new key to AttachTo. Makes neither call
+		/// when KeepsEqualKeyLinks is set and the two keys are equal.
+		/// </summary>
+		private void FollowKey(ModelWorkspace workspace, AggregatingRecord record, object oldKey, object newKey)
+		{
+			bool flag = this.KeepsEqualKeyLinks && object.Equals(oldKey, newKey);
+			if (!flag)
+			{
+				workspace.Associate(this.Owner, record, (EntityKey)oldKey);
+				workspace.AttachTo(this.Owner, record, (EntityKey)newKey);
+			}
+		}
+
+		/// <summary>
+		/// When set, restoring a key equal to the current one leaves the workspace's links
+		/// untouched. Off by default, so the links are then always renewed.
+		/// </summary>
+		public bool KeepsEqualKeyLinks;
+
 		public DomainObject Owner;
 
 		public AttributeDef Node;
